The soft keyboard component lets users choose the opening and closing animations but not how long each one runs. Make both lengths adjustable in milliseconds, in code and in the designer. The default stays 200, and negative lengths count as zero.

The component exposes ClosingAnimation by forwarding to _keyboard.SupportAnimationDropDown, and that object already carries AnimateOpenDelayTime and AnimateCloseDelayTime as plain integers. The component itself never surfaces them, so someone who picks an animation is stuck with the preset length. The value is there to be set; what is missing is a way to reach it from the component that people drop on a form.

I add OpeningAnimationTime and ClosingAnimationTime beside ClosingAnimation and forward them the same way, so no second copy of the value can drift. Two properties fit better than one shared length, because the two values are stored separately and a slow opening with a quick closing is a reasonable wish. Both declare a default of 200, matching the starting value of the stored fields, so the designer should write nothing for forms that leave them alone. I use a plain Description instead of SRDescription, since the latter probably looks its key up in a resource that has no entry for these names.

Once the lengths can be typed into a property grid, a negative number becomes an easy slip, and the setters currently store whatever they get. I clamp in those setters rather than in the new properties, so every route to the value is covered. Throwing is the alternative, but a negative length has an obvious nearest meaning. Today, assigning -50 to AnimateOpenDelayTime keeps -50; afterwards it keeps 0. Assigning 500 keeps 500 both before and after, and the component can now pass it on.

Calls elsewhere in the program that show or hide with an explicit 0 and AnimationMode.None supply their own time, so they are unaffected. With an animation of None the new lengths probably have no visible effect. Tests should pin the default of 200 on both properties, that setting one leaves the other alone, and that -1 reads back as 0. How a zero length looks with a real animation selected still has to be checked by hand.

@@ -61,6 +61,22 @@
             set { _keyboard.SupportAnimationDropDown.ClosingAnimation = value; }
         }
 
+        /// <summary>获取或设置打开动画的持续时间（毫秒），负值按 0 处理。</summary>
+        [DefaultValue(200), SRCategory("Category.Behavior"), Description("The length of the opening animation, in milliseconds.")]
+        public int OpeningAnimationTime
+        {
+            get { return _keyboard.SupportAnimationDropDown.AnimateOpenDelayTime; }
+            set { _keyboard.SupportAnimationDropDown.AnimateOpenDelayTime = value; }
+        }
+
+        /// <summary>获取或设置关闭动画的持续时间（毫秒），负值按 0 处理。</summary>
+        [DefaultValue(200), SRCategory("Category.Behavior"), Description("The length of the closing animation, in milliseconds.")]
+        public int ClosingAnimationTime
+        {
+            get { return _keyboard.SupportAnimationDropDown.AnimateCloseDelayTime; }
+            set { _keyboard.SupportAnimationDropDown.AnimateCloseDelayTime = value; }
+        }
+
         /// <include file='Designer/GcSoftKeyboard.xml' path='doc/GcSoftKeyboard/Direction/*'/>
         [DefaultValue(DropDownDirection.Default),
          SRCategory("Category.Behavior"),
@@ -603,7 +619,7 @@
             public int AnimateOpenDelayTime
             {
                 get { return _animateOpenDelayTime; }
-                set { _animateOpenDelayTime = value; }
+                set { _animateOpenDelayTime = Math.Max(0, value); }
             }
 
             private int _animateCloseDelayTime = 200;
@@ -611,7 +627,7 @@
             public int AnimateCloseDelayTime
             {
                 get { return _animateCloseDelayTime; }
-                set { _animateCloseDelayTime = value; }
+                set { _animateCloseDelayTime = Math.Max(0, value); }
             }
 
             private DropDownDirection _finallyDropDownDirection = DropDownDirection.Default;
